The elapsed-time Y axis of the life display always counts from the start of the recording. Anyone studying a stretch that begins late, such as everything after a load change, has to subtract the start time by hand. Code that builds this axis should be able to state the elapsed time that counts as zero. Values and labels then follow it, with shifted labels showing at most three decimals, and copies of the axis keep it. An axis value must be convertible back to the recorded time. An origin that is not a finite number is refused. Axes built without an origin behave as today.

The axis takes each sample's dLifeTime and hands it over untouched, both as minimum and as maximum, and it takes sLifeTime as the label. Nothing in the class can shift those numbers. The only constructor accepts the graph settings and nothing else, so whoever builds the axis has no way to say that time should be counted from somewhere other than the recording's own zero.

That matters because a life record is long and the interesting part often starts late. If the stretch of interest begins at 100, a sample at 130.5 reads 130.5 today, and the reader has to work out that 30.5 has passed since the event. With an origin of 100 the same sample gives 30.5 for both minimum and maximum, and its label becomes "30.5". A sample at 80 gives -20, which is the honest answer for something recorded before the origin, so I leave negative values alone instead of clamping them to 0.

I pass the origin in through a second constructor and expose it as a property that cannot be set from outside. A public setter would be easier to call, but an axis whose origin moves after its range has been worked out would probably hold limits that no longer fit its samples, and this class has no sign of a way to ask for a recalculation. With a value fixed at construction, one axis always means one scale. The existing constructor forwards an origin of 0. The program fills its list of Y axes by calling the constructor with the graph settings alone, and that call keeps compiling and gets an unshifted axis.

Minimum and maximum currently carry the same null check and the same return, with a comment warning that a change to one must be copied into the other. Adding a subtraction is exactly such a change, so I move the rule into one private helper that both getters call. I considered having the maximum call GetKeyDataMin, but that method is an override which a derived class could override again, and the maximum would then change along with it. A private helper does not create that link.

A null sample needs a decision. Today it yields 0 from both getters and "---" as text. I keep both results whatever the origin is. Subtracting the origin from the fallback would turn a missing sample into -100 on an axis starting at 100, which would stretch the range for no reason. On a shifted axis the fallback 0 does coincide with the origin itself, but that is no more misleading than the present 0 at the start of the recording.

The label takes more care than the numbers. sLifeTime is text the sample supplies for its raw time, so on a shifted axis it would contradict the value beside it. I cannot shift a string, and parsing it back would rest on a format I would have to check elsewhere. So an origin of 0 keeps returning sLifeTime as it stands, and any other origin formats the shifted number with "0.###". Three decimals also hide the residue of binary subtraction: 100.3 minus 100 comes out slightly below 0.3, and the label still reads "0.3". The formatting uses the current culture, as a number shown to a user should.

NaN comes up twice. The constructor stores it as _DBCancelCode, so a sample's time may well be NaN. Subtracting from NaN leaves NaN, so the two numeric getters return what they return now. For the label I fall back to sLifeTime in that case, because formatting NaN would replace whatever text the sample has for it with a bare number symbol. The other occurrence is the origin itself. A NaN origin would turn every real sample into NaN and an infinite one would push every finite sample to infinity, so the constructor throws ArgumentOutOfRangeException for both.

The database column stays "ElapsedTime", and that column presumably holds the recorded time, not the shifted one. Any code that takes a limit from the axis and compares it with the column needs the recorded value. I therefore add ToElapsedTime, which puts the origin back: 30.5 on an axis starting at 100 becomes 130.5, and on an axis with origin 0 the number comes back unchanged. Whether some query code already uses axis limits directly has to be checked before anyone builds a shifted axis for that path. Unshifted axes are not affected.

CreateMe has to change as well. It builds the duplicate from the settings alone, which would silently drop the origin, and a copied axis would then show 130.5 where its source shows 30.5. Passing the origin on keeps the two in agreement. The header comment also describes the raw values as the whole story, so it needs to mention the origin.

Tests should pin the unshifted case first: with the one-argument constructor, a sample at 130.5 gives 130.5 twice and its own sLifeTime. With origin 100 they should check 30.5 and "30.5", -20 for a sample at 80, 0 and "---" for null, and sLifeTime for a NaN time. A further case should confirm that ToElapsedTime(30.5) gives 130.5, that a duplicate reports the same OriginTime, and that NaN and both infinities are rejected as origins.

@@ -1,8 +1,10 @@
 /*
  * Defines the gray elapsed-time Y axis of the life display screen, mapped to the ElapsedTime
- * database column. Each sample's dLifeTime serves as both its minimum and its maximum, and
- * sLifeTime is its label. A null sample gives 0 and "---".
+ * database column. Each sample's dLifeTime, counted from the axis origin, serves as both its
+ * minimum and its maximum. sLifeTime is its label while the origin is 0; with any other origin
+ * the label is the shifted time. A null sample gives 0 and "---" whatever the origin.
  */
+using System;
 using System.Drawing;
 using BxGraphViewer2.DrawingEngine.WaveData;
 
@@ -19,6 +21,16 @@
         /// コンストラクタ
         /// </summary>
         public CAxisYLifeTime(CGraphCommon settings) :
+            this(settings, 0)
+        {
+        }
+
+        /// <summary>
+        /// 原点を指定するコンストラクタ
+        /// </summary>
+        /// <param name="settings">グラフ共通設定</param>
+        /// <param name="originTime">この軸で0とする経過時間(有限値)</param>
+        public CAxisYLifeTime(CGraphCommon settings, double originTime) :
             base(Properties.Resources.AxisEtime,
                  settings,
                  EAxisType.Y_LifeTime,
@@ -33,6 +45,39 @@
             // NaN compares unequal to every double, itself included, so this code can only be
             // detected with double.IsNaN and never with ==.
             _DBCancelCode = double.NaN;
+
+            if (double.IsNaN(originTime) || double.IsInfinity(originTime))
+            {
+                throw new ArgumentOutOfRangeException("originTime");
+            }
+            OriginTime = originTime;
+        }
+        #endregion
+
+        #region origin
+
+        /// <summary>
+        /// この軸で0とする経過時間
+        /// </summary>
+        public double OriginTime { get; private set; }
+
+        /// <summary>
+        /// 軸上の値を記録された経過時間に戻す
+        /// </summary>
+        /// <param name="axisValue">軸上の値</param>
+        /// <returns>ElapsedTime列と同じ基準の経過時間</returns>
+        public double ToElapsedTime(double axisValue)
+        {
+            return axisValue + OriginTime;
+        }
+
+        /// <summary>
+        /// 原点から数えた波形データの経過時間を得る
+        /// </summary>
+        private double GetTimeFromOrigin(IWaveData wave)
+        {
+            // A missing sample has no time to shift, so it stays at 0 for every origin.
+            return (null == wave) ? 0 : wave.dLifeTime - OriginTime;
         }
         #endregion
 
@@ -44,7 +89,7 @@
         /// <returns>新規複製</returns>
         protected override AAxis CreateMe()
         {
-            return new CAxisYLifeTime(_Settings);
+            return new CAxisYLifeTime(_Settings, OriginTime);
         }
 
         /// <summary>
@@ -54,11 +99,7 @@
         /// <returns>指定された軸種別ごとのデータの最小値</returns>
         public override double GetKeyDataMin(IWaveData wave)
         {
-            if (null == wave)
-            {
-                return 0;
-            }
-            return wave.dLifeTime;
+            return GetTimeFromOrigin(wave);
         }
         /// <summary>
         /// 波形データから指定された軸種別ごとのデータの最大値を得る
@@ -67,13 +108,7 @@
         /// <returns>指定された軸種別ごとのデータの最小値</returns>
         public override double GetKeyDataMax(IWaveData wave)
         {
-            // This getter repeats the minimum logic instead of delegating to it, so a change to
-            // one getter must be copied into the other.
-            if (null == wave)
-            {
-                return 0;
-            }
-            return wave.dLifeTime;
+            return GetTimeFromOrigin(wave);
         }
         /// <summary>
         /// 波形データから指定された軸種別ごとのデータの文字列表現を得る
@@ -86,7 +121,13 @@
             {
                 return "---";
             }
-            return wave.sLifeTime;
+            // sLifeTime describes the unshifted time, so it fits only while the origin is 0.
+            // It is also kept for a NaN time, which has no shifted value to show.
+            if (0 == OriginTime || double.IsNaN(wave.dLifeTime))
+            {
+                return wave.sLifeTime;
+            }
+            return GetTimeFromOrigin(wave).ToString("0.###");
         }
         #endregion
     }
